Moving between questions throws away answer controls that could have stayed. Yes/no questions whose answer count is not 2, and text questions whose count is not 1, lose and regain identical controls whenever the count changes. Going from four options to five recreates all five buttons. When controls do stay, they ignore the view mode, so a question opened for viewing can still offer clickable options, or an editable box.

Controls that still suit the question should stay, only the difference should be created or disposed, and every control must match the current subject type and view mode. The answers displayed must not change.

BuildAnswer has two outcomes today: everything is kept, or everything is disposed and built again. The choice rests on one condition, which compares lstAnswer.Count with _answercount and the first control's Tag with _subjectType. If both agree, it refreshes the finish control, applies the answer and returns. Otherwise every control hosted by panFun is removed and disposed, the list is cleared, and the switch builds a full set.

The count half of that condition is wrong for half of the types. A yes/no question always gets exactly two buttons and a text question always gets one box, whatever _answercount says. Comparing the number of controls with _answercount therefore only works for these types when the stored count happens to be 2 or 1. SubjectList fills AnswerCount from a SelectCount column, and nothing in BuildAnswer requires that column to follow the number of controls, so a 0 on a text question is quite plausible.

A concrete case is a yes/no question already showing 是 and 否 whose AnswerCount goes from 4 to 0. At present lstAnswer.Count is 2, _answercount is 0, the comparison fails, both buttons are disposed and two identical ones are created. The right comparison is with the number of controls the type needs. That number is 2 here, so both buttons stay and nothing is built.

The second weakness is that a small difference costs a full teardown. For a single-select question going from 4 to 5 options, the present lines dispose A to D and then build A to E, although the first four are the same buttons with the same captions. Since the caption depends only on the index, through 65 + i, a prefix of the list is always valid for a longer or shorter question. After the change A to D remain and only index 4, character 69, which is E, is built. Going from 5 to 3 drops D and E and creates nothing.

The third weakness is a correctness problem. The view mode is read only while a control is being created: a button gets Enabled = false, a text box gets ReadOnly = true. The reuse path returns before any of that is looked at. If _showtime changes and BuildAnswer then runs with a matching count and type, the controls keep whatever they were given at birth. Options can stay clickable in view mode, and options created in view mode stay dead afterwards. BuildAnswer is also called from another part of the class under _redraw, not only from AnswerCount, so this path is probably reachable without any count change.

I could fix only the comparison by computing the expected number and leaving the rest. That cures the yes/no and text cases but neither the teardown on a count change nor the stale view mode. I could also force a rebuild whenever the view mode differs, but that needs a remembered mode and creates more controls, which is the opposite of what I want. Treating the list as something to adjust covers all three with one flow: work out how many controls are wanted, trim what does not suit, bring the kept ones up to date, build what is missing.

What counts as suitable needs a rule. An identical type obviously suits. Single, multiple and indefinite choice share the same lettered button and differ only in AllowUncheck and the Tag, so those buttons can move between the three. Free text and blanks filling share the multiline box with both scroll bars, so that box can move too. A numeric box is single-line, and I prefer not to turn one shape into the other on a live control, because its size is probably adjusted by layout code elsewhere. Yes/no buttons carry other captions and never mix with lettered ones.

The type-dependent and mode-dependent settings then have to live in one place that both new and kept controls pass through. SyncAnswerControl sets the Tag, AllowUncheck and Enabled on a button, and the Tag and ReadOnly on a text box. It assigns both directions instead of only switching things off, which matters because a kept single-select button with AllowUncheck false has to become uncheckable when the next question is multiple choice. For a fresh control the result is the same as now, relying on AllowUncheck and Enabled both defaulting to true in the toolkit.

Keeping a control raises a question that full rebuilding hides: a new button starts unchecked and a new box starts empty. When the number or type of controls changes, I therefore return the kept ones to that blank state before the answer is applied. This must not go through btncheck_CheckedChanged or txt_TextChanged, since those handlers probably write the user's answer, and a reset that looked like a click could overwrite _myanswer just before it is meant to be shown. So the handler is detached around the assignment and attached again. Applying the answer afterwards then behaves as it does on fresh controls.

When both the number and the type already match, I leave the state alone, just as the present reuse path does. Resetting there would make ApplyMyAnswer check a button that is already checked now, and so raise a change event that does not occur today. The present code also calls ApplyMyAnswer without a condition on that path, but only for a non-empty answer after a rebuild. I keep both habits by applying the answer when something was kept or when _myanswer has any length.

The early returns need care. With nosubjecttype, and with a lettered question whose count is 0, the old controls go away and neither answer controls nor the finish control are built. The wanted number is 0 in both cases, so trimming empties the list first and the two existing checks can stay as they stand. A negative count currently builds no options but still reaches BuildFinishAnswer; clamping the wanted number at 0 keeps it that way.

Removal keeps its present rule as well: a control is disposed only if panFun still hosts it, and is otherwise just dropped from the list. Trimming runs from the end so that the surviving indices, and with them the btnAnswer names, stay in step with the captions. Surplus buttons disappear without being unchecked, so no change event is raised for them, which is also how the present teardown behaves.

Two things outside these lines deserve a check. If another part of the class colours buttons when it reveals the right answer, a kept button would carry that colour, whereas a rebuilt one would not; ClearMyAnswer probably deals with it, since full reuse already depends on the same thing. And if something else disables buttons outside view mode, the next BuildAnswer would enable them again. For SubjectList and SubjectPanel nothing changes in how the item is used: the same properties are assigned with the same values.

A test should hold on to control instances. With a yes/no type and counts of 4 and then 0, the two buttons should be the same objects before and after. With single select, 4 to 5 should keep the first four instances and add one captioned E, and 5 to 3 should dispose exactly two. Single to multiple should flip AllowUncheck and the Tag on the kept buttons. Switching to view mode and triggering a build with an unchanged count should leave every button disabled or the box read-only, and switching back should undo it. Finally, an answer such as "B" should still be held by MyAnswer after a count change, which pins down the silent reset.

@@ -1,8 +1,9 @@
 /*
  * Holds one exam question's display data and builds the answer controls for it inside panFun: a
  * lettered option button per answer, two yes/no buttons, or a single text box, depending on the
- * subject type. Setting AnswerCount calls BuildAnswer while _redraw is true. BuildAnswer either
- * reuses the existing controls or disposes and rebuilds them, then calls BuildFinishAnswer and
+ * subject type. Setting AnswerCount calls BuildAnswer while _redraw is true. BuildAnswer keeps the
+ * controls that still suit the question, drops the others, adds whatever is missing and sets each
+ * one for the current subject type and view mode. It then calls BuildFinishAnswer and
  * ApplyMyAnswer. Setting MyAnswer first clears the controls' previous answer state, then applies
  * the new answer, so the answer is shown again whenever the controls are rebuilt.
  * exam_subject_info pairs the subject id with the current answer for saving.
@@ -182,8 +183,8 @@
             this._myanswer          = "";
             #endregion 数据属性S
             this._subjectBackColor  = CL.Utility.ColorTable.TitleColor;
-            // With _redraw set, each later AnswerCount change rebuilds the answer controls at
-            // once.
+            // With _redraw set, each later AnswerCount change brings the answer controls up to
+            // date at once.
             this._redraw            = true;
         }
 
@@ -193,50 +194,30 @@
         }
 
         /// <summary>
-        /// 构建回答区域和答案控件尤其是AnswerCount
+        /// 构建回答区域和答案控件，仍然适用的控件保留，只增减有差异的部分
         /// </summary>
         private void BuildAnswer()
         {
-            #region 清除按钮集合
+            #region 整理按钮集合
             // The control list is created on the first build and reused afterwards.
             if (this.lstAnswer == null)
-            {
                 this.lstAnswer = new List<Control>();
-            }
-            else
-            {
-                if(lstAnswer.Count > 0)
-                {
-                    // Reuse path: every answer control's Tag holds the type it was built for. If
-                    // the count and the type still match, the controls are kept and only the
-                    // finish control and the answer are refreshed. For example, four single-select
-                    // buttons with AnswerCount 4 are reused. Yes/no questions build two buttons
-                    // and text types build one, so those are reused only when AnswerCount is 2 or
-                    // 1.
-                    if (lstAnswer.Count == this._answercount
-                        && this._subjectType != SubjectType.nosubjecttype
-                        && (SubjectType)lstAnswer[0].Tag == this._subjectType)
-                    {
-                        this.BuildFinishAnswer();
-                        this.ApplyMyAnswer();
-                        return;
-                    }
-
-                    foreach (Control c in lstAnswer)
-                    {
-                        // Only controls still hosted by panFun are removed and disposed. Clearing
-                        // the list below drops the others without disposing them.
-                        if (this.panFun.Controls.Contains(c))
-                        {
-                            this.panFun.Controls.Remove(c);
-                            c.Dispose();
-                        }
-                    }
-                    
-                    lstAnswer.Clear();
-                }
-            }
-            #endregion 清除按钮集合
+
+            int wanted = this.GetAnswerControlCount();
+            if (!this.CanKeepAnswerControls())
+            {
+                this.TrimAnswerControls(0);
+            }
+            else if (lstAnswer.Count != wanted
+                || (SubjectType)lstAnswer[0].Tag != this._subjectType)
+            {
+                // The question has another shape, so the kept controls start as blank as new ones
+                // would. When number and type both match, their state is left alone.
+                this.TrimAnswerControls(wanted);
+                foreach (Control c in lstAnswer)
+                    this.ResetAnswerControl(c);
+            }
+            #endregion 整理按钮集合
             // With no subject type, the old controls are already gone and nothing new is built.
             if (this._subjectType == SubjectType.nosubjecttype)
                 return;
@@ -246,50 +227,110 @@
                     || this._subjectType == SubjectType.multipleselect
                     || this._subjectType == SubjectType.indefiniteselect))
                 return;
-            SubjectType tmp = this._subjectType;
-            switch (tmp)
-            {
-                case SubjectType.singleselect:
-                    int i = 0;
-                    while (i < _answercount)
-                    {
+            // Kept controls may come from another subject type or view mode.
+            int kept = lstAnswer.Count;
+            foreach (Control c in lstAnswer)
+                this.SyncAnswerControl(c);
+
+            // Only the missing controls are built, starting after the last one kept.
+            for (int i = kept; i < wanted; i++)
+            {
+                switch (this._subjectType)
+                {
+                    case SubjectType.singleselect:
+                    case SubjectType.multipleselect:
+                    case SubjectType.indefiniteselect:
                         // The caption comes from the character code, 65 + i. For example, i = 0
-                        // gives "A" and i = 3 gives "D", so AnswerCount 4 builds A to D.
-                        BuildCheckButton(((char)(65 + i)).ToString(), i);
-                        i++;
-                    }
-                    break;
-                case SubjectType.multipleselect:
-                case SubjectType.indefiniteselect:
-                    i = 0;
-                    while (i < _answercount)
-                    {
+                        // gives "A" and i = 3 gives "D", so AnswerCount 4 means A to D.
                         this.BuildCheckButton(((char)(65 + i)).ToString(), i);
-                        i++;
-                    }
-                    break;
-                case SubjectType.trueorfalse:
-                    // Yes/no always builds exactly two buttons, indices 0 and 1, whatever
-                    // AnswerCount is.
-                    this.BuildCheckButton("是", 0);
-                    this.BuildCheckButton("否", 1);
-                    break;
-                case SubjectType.text:
-                case SubjectType.blanksfilling:
-                case SubjectType.numeric:
-                    // All three text types share one text box; the multiline choice is made inside
-                    // BuildTextAnswer.
-                    this.BuildTextAnswer();
-                    break;
-                default:
-                    break;
+                        break;
+                    case SubjectType.trueorfalse:
+                        this.BuildCheckButton(i == 0 ? "是" : "否", i);
+                        break;
+                    case SubjectType.text:
+                    case SubjectType.blanksfilling:
+                    case SubjectType.numeric:
+                        // All three text types share one text box; the multiline choice is made
+                        // inside BuildTextAnswer.
+                        this.BuildTextAnswer();
+                        break;
+                    default:
+                        break;
+                }
             }
 
             this.BuildFinishAnswer();
-            // The finish control is built after the answer controls, and the answer is applied
-            // only when one exists.
-            if (this._myanswer.Length > 0)
+            // The finish control is built after the answer controls. The answer is applied when
+            // one exists, and always when controls were kept.
+            if (kept > 0 || this._myanswer.Length > 0)
                 this.ApplyMyAnswer();
+        }
+
+        /// <summary>
+        /// 是否为字母选项题型
+        /// </summary>
+        private static bool IsLetteredType(SubjectType type)
+        {
+            return type == SubjectType.singleselect
+                || type == SubjectType.multipleselect
+                || type == SubjectType.indefiniteselect;
+        }
+
+        /// <summary>
+        /// 是否为多行文字题型
+        /// </summary>
+        private static bool IsMultilineType(SubjectType type)
+        {
+            return type == SubjectType.blanksfilling || type == SubjectType.text;
+        }
+
+        /// <summary>
+        /// 当前题目需要的答案控件个数
+        /// </summary>
+        private int GetAnswerControlCount()
+        {
+            if (IsLetteredType(this._subjectType))
+                return Math.Max(0, this._answercount);
+            // Yes/no always has two buttons and a text type one box, whatever AnswerCount is.
+            if (this._subjectType == SubjectType.trueorfalse)
+                return 2;
+            if (IsMultilineType(this._subjectType) || this._subjectType == SubjectType.numeric)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 现有答案控件是否适用于当前题型
+        /// </summary>
+        private bool CanKeepAnswerControls()
+        {
+            if (this.lstAnswer.Count == 0)
+                return false;
+            // Every answer control's Tag holds the type it was last set up for. Lettered types
+            // share one kind of button, and the multiline text types share one kind of box.
+            SubjectType built = (SubjectType)this.lstAnswer[0].Tag;
+            return built == this._subjectType
+                || (IsLetteredType(built) && IsLetteredType(this._subjectType))
+                || (IsMultilineType(built) && IsMultilineType(this._subjectType));
+        }
+
+        /// <summary>
+        /// 从末尾移除多余的答案控件，最多保留count个
+        /// </summary>
+        private void TrimAnswerControls(int count)
+        {
+            for (int i = this.lstAnswer.Count - 1; i >= count; i--)
+            {
+                Control c = this.lstAnswer[i];
+                this.lstAnswer.RemoveAt(i);
+                // Only controls still hosted by panFun are removed and disposed. The others are
+                // dropped from the list without disposing them.
+                if (this.panFun.Controls.Contains(c))
+                {
+                    this.panFun.Controls.Remove(c);
+                    c.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -336,26 +377,68 @@
             // The extra text is the caption plus "、", for example "A、".
             btn.Values.ExtraText = caption + "、";
 
-            // This Tag is what BuildAnswer's reuse check compares against the current type.
-            btn.Tag    = this._subjectType;
+            // The type and view mode settings are shared with buttons kept from earlier questions.
+            this.SyncAnswerControl(btn);
             btn.Cursor = Cursors.Hand;
             // All option buttons share one CheckedChanged handler.
             btn.CheckedChanged += new EventHandler(btncheck_CheckedChanged);
 
-            // Only multiple-choice and indefinite-choice buttons toggle on a click. A single-choice
-            // or yes/no button is not unchecked by a second click, so one option stays chosen.
-            if (this._subjectType != SubjectType.multipleselect && this._subjectType != SubjectType.indefiniteselect)
-                btn.AllowUncheck = false;
-
-            // In view mode the options are shown but cannot be changed.
-            if (_showtime == SubjectShowTime.view)
-                btn.Enabled = false;
-
-            // Each button goes into both panFun and lstAnswer, so the next rebuild can find and
-            // remove it.
+            // Each button goes into both panFun and lstAnswer, so the next build can find it and
+            // keep or remove it.
             this.panFun.Controls.Add(btn);
             this.lstAnswer.Add(btn);
             return btn;
+        }
+
+        /// <summary>
+        /// 使答案控件符合当前题型和显示模式，新建和保留的控件都适用
+        /// </summary>
+        private void SyncAnswerControl(Control c)
+        {
+            // This Tag is what CanKeepAnswerControls compares against the current type.
+            c.Tag = this._subjectType;
+            bool viewing = this._showtime == SubjectShowTime.view;
+
+            KryptonCheckButton btn = c as KryptonCheckButton;
+            if (btn != null)
+            {
+                // Only multiple-choice and indefinite-choice buttons toggle on a click. A
+                // single-choice or yes/no button is not unchecked by a second click, so one option
+                // stays chosen.
+                btn.AllowUncheck = this._subjectType == SubjectType.multipleselect
+                    || this._subjectType == SubjectType.indefiniteselect;
+                // In view mode the options are shown but cannot be changed.
+                btn.Enabled = !viewing;
+            }
+
+            KryptonTextBox txt = c as KryptonTextBox;
+            // In view mode the box is made read-only rather than disabled, so its text can still
+            // be selected and scrolled.
+            if (txt != null)
+                txt.ReadOnly = viewing;
+        }
+
+        /// <summary>
+        /// 将保留的答案控件恢复为未作答状态
+        /// </summary>
+        private void ResetAnswerControl(Control c)
+        {
+            // The handlers are detached meanwhile, so the reset is not taken for user input.
+            KryptonCheckButton btn = c as KryptonCheckButton;
+            if (btn != null)
+            {
+                btn.CheckedChanged -= new EventHandler(btncheck_CheckedChanged);
+                btn.Checked = false;
+                btn.CheckedChanged += new EventHandler(btncheck_CheckedChanged);
+            }
+
+            KryptonTextBox txt = c as KryptonTextBox;
+            if (txt != null)
+            {
+                txt.TextChanged -= new EventHandler(txt_TextChanged);
+                txt.Text = "";
+                txt.TextChanged += new EventHandler(txt_TextChanged);
+            }
         }
 
         /// <summary>
@@ -371,13 +454,14 @@
             // Each build creates a new Font from the shared small font name at 11 points.
             txtTemp.StateCommon.Content.Font = new Font(Fonts.SmallFontName, 11.0F);
             txtTemp.TabIndex        = 0;
-            txtTemp.Tag             = this._subjectType;
+            // Sets the Tag, and makes the box read-only in view mode.
+            this.SyncAnswerControl(txtTemp);
             txtTemp.AlwaysActive    = false;
             txtTemp.WordWrap        = false;
             // Fill-in-the-blank and free-text answers get a multiline box with both scroll bars,
             // while numeric answers stay single-line. With WordWrap off, long lines scroll
             // horizontally instead of wrapping.
-            if (this._subjectType == SubjectType.blanksfilling || this._subjectType == SubjectType.text)
+            if (IsMultilineType(this._subjectType))
             {
                 txtTemp.Multiline   = true;
                 txtTemp.ScrollBars  = ScrollBars.Both;
@@ -385,10 +469,6 @@
             this.panFun.Controls.Add(txtTemp);
             this.lstAnswer.Add(txtTemp);
             txtTemp.TextChanged += new EventHandler(txt_TextChanged);
-            // In view mode the box is made read-only rather than disabled, so its text can still
-            // be selected and scrolled.
-            if (this._showtime == SubjectShowTime.view)
-                txtTemp.ReadOnly = true;
             return txtTemp;
         }
 
